The printing tests leave several behaviours open. The conditional block of the ticket layout is only ever exercised when it is left out, and the target device is checked for one module only. The queue test counts files for a single pair of terminal and order numbers, without checking that the first order survives the second. Nothing checks that a mobile print stays out of the queue files when queueing is on. Cover these cases for both mobile modules, keep every present check, and make sure a print that sends nothing cannot pass on an earlier job.

The ticket layout carries an IF that compares the TOTAL parameter with 0 around the line "Nothing to pay". The helper that prints it always supplies "12.50", so the comparison fails every time and the line is always absent. A renderer that dropped every conditional block, whatever its condition, would satisfy the present expectations. That is the largest hole, because a block that is never printed looks exactly like a block that is correctly skipped.

The cause is that Print has no way to vary its inputs. It takes the module and the layout path, and fixes both the total and the device inside its body. I give it two optional arguments, total and device, whose defaults are today's values "12.50" and "device 7". The existing ticket test keeps its two calls and its exact expected strings, and the new cases say only what differs.

For the condition I want three totals. "0" must bring the line in. "0.50" must leave it out, which catches a comparison that cuts the value down to a whole number. "100" must leave it out too, which catches one that merely looks for a zero in the text. Together with the existing "12.50", that marks the edge well enough without turning the test into a table of numbers.

Worked through with the unformatted module: today the only total is "12.50" and the expected text is "\nTill 1\nTotal 12.50\n<image>AQID</image>\n<image>BAU=</image>". With "0" the new expectation is "\nTill 1\nTotal 0\nNothing to pay\n<image>AQID</image>\n<image>BAU=</image>". With "0.50" the total changes and the extra line stays away. The images come after ENDIF, so an exact comparison also proves that the text after the block is printed both ways.

For the formatted module I am more careful. The layout sets bold and a font size before the total, and I can't tell from the expected output alone which of those settings would still apply to a further line. So I check that the total line is right aligned, that "Nothing to pay" is present exactly when the total is "0", and that the output still ends with the barcode tag. Writing out a full string with guessed font tags would pin something I have not established. The full formatted string for "12.50" stays as it is in the existing test.

The layout and its two image files are built inside the ticket test today. The conditional cases need the same ticket, so I move that setup into WriteTicket, which returns the path. The layout text, the logo bytes 1, 2, 3 and the barcode file bytes 4, 5 are carried over unchanged. A second, smaller layout for the condition would be the alternative, but then the two could drift apart, and the point is to cover the branch this ticket already contains.

Print also has a weakness that matters more as it is called more often. It reads the last message in Sent, and the list is never emptied between prints. On a first print that sends nothing, the index is -1 and it throws; on a second one it would quietly return the previous job. In a test that prints twice for the same device, that stale job could satisfy the check. I clear the list just before PrintFromFile and assert that it is not empty afterwards, so each call can only return a job from its own print.

I clear rather than demand exactly one message. The client gathers broadcast and per-server messages in the same list, and how many of them a print produces is not what these tests are about. Taking the latest message remains the rule, and the comment on the client has to say that the list is emptied first.

The device id is asserted only after the formatted print. I add a check that runs both modules for "device 7" and "device 8" and compares the id in each job. A device id fixed to the first one used, or lost in the unformatted module, would then show. Because the list is cleared each time, the second device cannot be answered by the first device's job.

The queue test prints terminal 1 order 23 and terminal 12 order 3, which both read "123" when joined, and then counts two files ending in .2. I keep that pair and add terminal 1 order 11 with terminal 11 order 1, which both read "111". The second pair also has its digits mirrored, so a name that puts the order before the terminal without a separator collides there as well.

Counting only at the end says little about the first order. I want one file after the first print, two after the second, and the first file's bytes unchanged. If the second print wrote into the first file and also created another, the total would still be two, and only the byte comparison would notice. I compare raw bytes with an earlier reading, so the test assumes nothing about what a queue file contains.

The comment above QueuedPrinter says that the mobile printer turns the queue files off, yet no test holds it to that. With queueing switched on and the server path pointing at the test folder, I print through both modules and expect the text ORDER in the job and no file ending in .2. I use a containment check on the text because the leading line break in the ticket output may depend on its opening tag lines.

Two tests now need the queue settings, so the save, set and restore sequence moves into WithQueueFiles, which takes the action to run. It restores the same three values in a finally block, including setting PrintQueueToFiles back to false. I considered capturing the path and terminal number in fields and restoring them in Dispose, but then the terminal number would be read before the test configuration is in place, and whether that read is safe would have to be checked. Keeping the read at the point of use avoids the question. The assertions run inside the action, and a failing one still passes through the finally.

The only signature the module enum appears in so far is a private helper's, so I loop over the two modules inside the tests instead of making it a parameter of a public theory, which would need the type to be public. The theories take only strings, numbers and booleans. The header comment also needs mending, since one test now looks at both the sent job and the folder. The expectations for the untried paths are inferred from the present ones, so a failure there deserves a look at the printer before the test is adjusted.

@@ -1,10 +1,10 @@
 /*
  * Prints .dok layout files through the mobile OS printers and through a queued subclass. It checks
- * either the job captured by a sync client that keeps every message, or the queue files written in
- * a temporary folder. The constructor swaps the static terminal configuration, image path and
- * default sync client, and Dispose puts back the values the fields captured. Print turns the last
- * captured message back into a MobilePrintJob. The folder holds layouts, images and queue files
- * for each test.
+ * the job captured by a sync client that keeps its messages, the queue files written in a
+ * temporary folder, or both. The constructor swaps the static terminal configuration, image path
+ * and default sync client, and Dispose puts back the values the fields captured. Print turns the
+ * last message of its own print back into a MobilePrintJob, and WithQueueFiles turns the queue
+ * files on for one action. The folder holds layouts, images and queue files for each test.
  */
 using System;
 using System.IO;
@@ -30,7 +30,7 @@
     {
         /// <summary>
         /// Broadcast and per-server messages land in the same list, whatever the server or the
-        /// asynchronous flag, so Print reads only the latest one.
+        /// asynchronous flag. Print empties the list before it prints and reads only the latest one.
         /// </summary>
         private class Client : ISyncClient
         {
@@ -67,17 +67,65 @@
             Directory.Delete(_dir, true);
         }
 
-        private MobilePrintJob Print(MobilePrintingModule module, string layout)
+        private MobilePrintJob Print(MobilePrintingModule module, string layout, string total = "12.50", string device = "device 7")
         {
             // The order id is 1, the printer id is 2, and "mobile" is the name. The device data
-            // sets which device the job targets (DeviceId "device 7").
+            // sets which device the job targets.
             var printer = MobilePrinterFactory.Create(module, new PrinterOrderBE { Id = 1, PrinterId = 2 }, "mobile");
-            printer.SetMobileDeviceData(new MobileDevicePrintJobDeviceData("token", "credential", "device 7"));
-            // The TOTAL parameter replaces [$TOTAL] with "12.50".
-            printer.PrintFromFile(layout, true, null, null, new Dictionary<string, string> { { "TOTAL", "12.50" } });
-            // If nothing was sent, the index is -1 and this throws. Otherwise the message's
-            // PrepMessage parses into a SyncMessage whose Object is the job.
+            printer.SetMobileDeviceData(new MobileDevicePrintJobDeviceData("token", "credential", device));
+            // Without this, a print that sends nothing would return the job of the print before.
+            _client.Sent.Clear();
+            // The TOTAL parameter replaces [$TOTAL].
+            printer.PrintFromFile(layout, true, null, null, new Dictionary<string, string> { { "TOTAL", total } });
+            Assert.NotEmpty(_client.Sent);
+            // The message's PrepMessage parses into a SyncMessage whose Object is the job.
             return (MobilePrintJob)((SyncMessage)new SyncMessage().ParseMessage(_client.Sent[_client.Sent.Count - 1].PrepMessage)).Object;
+        }
+
+        /// <summary>
+        /// Writes the ticket layout and the two image files it uses, and returns the layout's path.
+        /// "Nothing to pay" belongs in the job only when TOTAL is 0.
+        /// </summary>
+        private string WriteTicket()
+        {
+            string layout = Path.Combine(_dir, "ticket.dok");
+            File.WriteAllText(layout, "<<ALIGN=MIDDLE>>\n<<FONTBOLD=TRUE>>\n[$TERMINALNAME]\n<<FONTSIZE=10>>\n<<ALIGN=RIGHT>>\nTotal [$TOTAL]\n"
+                + "<<IF=[$TOTAL]|EQ|0>>\nNothing to pay\n<<ENDIF>>\n<<IMAGE=logo.png>>\n<<BARCODE=5601234567892>>");
+            File.WriteAllBytes(Path.Combine(_dir, "logo.png"), new byte[] { 1, 2, 3 });
+            // The barcode's digits name a file in the image folder, which the unformatted module
+            // prints as an image.
+            File.WriteAllBytes(Path.Combine(_dir, "5601234567892"), new byte[] { 4, 5 });
+            return layout;
+        }
+
+        /// <summary>
+        /// Runs the action with the queue files on. They are written under PathServerDatabase, so
+        /// the separator lets them land directly in the test folder. The finally block restores the
+        /// global values, the terminal number included, since the action may change it.
+        /// </summary>
+        private void WithQueueFiles(Action action)
+        {
+            string server = Constant.PathServerDatabase;
+            int terminal = IniFile.Terminal;
+            Constant.PathServerDatabase = _dir + Path.DirectorySeparatorChar;
+            GlobalVars.PrintQueueToFiles = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                GlobalVars.PrintQueueToFiles = false;
+                Constant.PathServerDatabase = server;
+                IniFile.Terminal = terminal;
+            }
+        }
+
+        private void Queue(string layout, int terminal, int order)
+        {
+            IniFile.Terminal = terminal;
+            // Device data is given directly, since this printer is not built through the factory.
+            new QueuedPrinter(order) { MobileDeviceData = new MobileDevicePrintJobDeviceData("token", "credential", "device 7") }.PrintFromFile(layout, false, null, null);
         }
 
         // an OS printer that prints to the queue files (the mobile one turns that off)
@@ -91,49 +139,32 @@
             protected override void PrintFromFileInjectionPoint() { }
         }
 
-        [Fact]
-        public void OrdersOfTwoTerminalsWhoseNumbersJoinAlikeGoToQueueFilesOfTheirOwn()
-        {
-            string layout = Path.Combine(_dir, "order.dok"), server = Constant.PathServerDatabase;
-            int terminal = IniFile.Terminal;
+        [Theory]
+        [InlineData(1, 23, 12, 3)]     // both read "123" when run together
+        [InlineData(1, 11, 11, 1)]     // both read "111", whichever number comes first
+        public void OrdersOfTwoTerminalsWhoseNumbersJoinAlikeGoToQueueFilesOfTheirOwn(int terminal, int order, int otherTerminal, int otherOrder)
+        {
+            string layout = Path.Combine(_dir, "order.dok");
             File.WriteAllText(layout, "ORDER");
-            // Queue files are written under PathServerDatabase, so the separator lets them land
-            // directly in the test folder. The finally block restores the global values.
-            Constant.PathServerDatabase = _dir + Path.DirectorySeparatorChar;
-            GlobalVars.PrintQueueToFiles = true;
-            try
-            {
-                // Terminal and order digits run together read "123" in both cases. The expected
-                // two files show that each print gets a file of its own.
-                foreach (var till in new[] { new[] { 1, 23 }, new[] { 12, 3 } })    // terminal 1 order 23, terminal 12 order 3
-                {
-                    IniFile.Terminal = till[0];
-                    // Device data is given directly, since this printer is not built through the
-                    // factory.
-                    new QueuedPrinter(till[1]) { MobileDeviceData = new MobileDevicePrintJobDeviceData("token", "credential", "device 7") }.PrintFromFile(layout, false, null, null);
-                }
-            }
-            finally
-            {
-                GlobalVars.PrintQueueToFiles = false;
-                Constant.PathServerDatabase = server;
-                IniFile.Terminal = terminal;
-            }
-            Assert.Equal(2, Directory.GetFiles(_dir, "*.2").Length);    // the finished queue files of printer 2
+            WithQueueFiles(() =>
+            {
+                Queue(layout, terminal, order);
+                string first = Assert.Single(Directory.GetFiles(_dir, "*.2"));    // the finished queue files of printer 2
+                byte[] content = File.ReadAllBytes(first);
+
+                Queue(layout, otherTerminal, otherOrder);
+                Assert.Equal(2, Directory.GetFiles(_dir, "*.2").Length);
+                // The second order leaves the first one's file as it was.
+                Assert.Equal(content, File.ReadAllBytes(first));
+            });
         }
 
         [Fact]
         public void ALayoutIsPrintedAsTheMobileDeviceJobOfItsModule()
         {
-            string layout = Path.Combine(_dir, "ticket.dok");
             // [$TOTAL] is 12.50, so the IF against 0 fails and "Nothing to pay" is left out of
             // both jobs.
-            File.WriteAllText(layout, "<<ALIGN=MIDDLE>>\n<<FONTBOLD=TRUE>>\n[$TERMINALNAME]\n<<FONTSIZE=10>>\n<<ALIGN=RIGHT>>\nTotal [$TOTAL]\n"
-                + "<<IF=[$TOTAL]|EQ|0>>\nNothing to pay\n<<ENDIF>>\n<<IMAGE=logo.png>>\n<<BARCODE=5601234567892>>");
-            File.WriteAllBytes(Path.Combine(_dir, "logo.png"), new byte[] { 1, 2, 3 });
-            // The barcode's digits name a file in the image folder, which the unformatted module
-            // prints as an image.
-            File.WriteAllBytes(Path.Combine(_dir, "5601234567892"), new byte[] { 4, 5 });
+            string layout = WriteTicket();
 
             MobilePrintJob job = Print(MobilePrintingModule.Formatted, layout);
             Assert.Equal("device 7", job.DeviceData.DeviceId);
@@ -146,5 +177,48 @@
             // print as an image tag holding their file bytes.
             Assert.Equal("\nTill 1\nTotal 12.50\n<image>AQID</image>\n<image>BAU=</image>", job.PrintText);
         }
+
+        [Theory]
+        [InlineData("0", true)]
+        [InlineData("0.50", false)]    // not cut down to a whole 0
+        [InlineData("100", false)]     // holds a 0 without being one
+        public void TheConditionalBlockOfALayoutIsPrintedOnlyWhenItsConditionHolds(string total, bool printed)
+        {
+            string layout = WriteTicket();
+
+            // What follows the block is printed either way.
+            Assert.Equal("\nTill 1\nTotal " + total + "\n" + (printed ? "Nothing to pay\n" : "") + "<image>AQID</image>\n<image>BAU=</image>",
+                Print(MobilePrintingModule.UnformattedPrinting, layout, total).PrintText);
+
+            string formatted = Print(MobilePrintingModule.Formatted, layout, total).PrintText;
+            Assert.Contains("[R]Total " + total + "\n", formatted);
+            Assert.Equal(printed, formatted.Contains("Nothing to pay"));
+            Assert.EndsWith("[R]<barcode type='ean13'>5601234567892</barcode>\n", formatted);
+        }
+
+        [Fact]
+        public void AJobOfEitherModuleCarriesTheDeviceItIsPrintedFor()
+        {
+            string layout = Path.Combine(_dir, "order.dok");
+            File.WriteAllText(layout, "ORDER");
+            foreach (var module in new[] { MobilePrintingModule.Formatted, MobilePrintingModule.UnformattedPrinting })
+                foreach (string device in new[] { "device 7", "device 8" })
+                    Assert.Equal(device, Print(module, layout, device: device).DeviceData.DeviceId);
+        }
+
+        [Fact]
+        public void AMobilePrintIsSentAndLeavesNoQueueFileWhenTheQueueFilesAreOn()
+        {
+            string layout = Path.Combine(_dir, "order.dok");
+            File.WriteAllText(layout, "ORDER");
+            WithQueueFiles(() =>
+            {
+                foreach (var module in new[] { MobilePrintingModule.Formatted, MobilePrintingModule.UnformattedPrinting })
+                {
+                    Assert.Contains("ORDER", Print(module, layout).PrintText);
+                    Assert.Empty(Directory.GetFiles(_dir, "*.2"));    // Print uses printer 2 as well
+                }
+            });
+        }
     }
 }
